When level seven is set up, the cheat circles on the three anchors are worked out twice with the same rule, and separately from showing the anchors themselves. Anyone adjusting that rule can change one copy and see no effect, or leave the two disagreeing. The anchor setup should state the rule once, with the same anchors and circles on screen as today.

LevelAktiviraj currently decides the anchor cheat circles in two identical loops. Each runs over indices 0 to 2, switches krugZaVaranjeSidro[i] off, then switches it on if cheat is true and currentPlayerDaLiJeNadjenoDatoSidro[i] is 0. The first sits right after the item setup and the second right after the loop that shows unfound anchors. Since the second begins by hiding each circle again, it overwrites whatever the first decided. Only the later copy determines the end state, yet the earlier one carries the explanatory comment, so it is the copy a maintainer is likely to find and change first.

I keep the decision at the later position, because that is the one that takes effect today and it sits next to the code that shows the anchors. The loop just before it already tests the same found flag, so the circle belongs in that loop instead of a third pass. A helper shared with the hearts is tempting, but it would need several arrays passed in, and the problem here is the repeated anchor rule. I leave the hearts alone.

Take cheat as true and anchor flags of 0, 1, 0. Today circle 0 goes off, on, off, on, and circle 1 is told to go off twice; the result is circles 0 and 2 visible and circle 1 hidden. In the merged loop circle 0 goes off and then on, circle 1 goes off once, and the result is the same. With cheat false and the same flags, every circle ends hidden both ways, because SetActive(cheat) passes false for the unfound anchors. The level code makes such a call itself with LevelAktiviraj(false, 0).

The unconditional SetActive(false) has to stay ahead of the flag test. A found anchor skips the inner block, so without that reset a circle left on from an earlier activation would remain visible. The anchors themselves keep their existing rule: an unfound one gets sidro[i] on and sidroCelo[i] off, and a found one is left as it was. The flag is still compared with 0 exactly, so any other value counts as found, just as it does now. The only difference underneath is fewer activation toggles per circle, which would matter only if a script on those circles reacts to being enabled; I think that is unlikely, but it is worth a quick check.

A test should pin the end state, not the number of calls. It would activate with cheating on and mixed anchor flags, starting from circles that are already on, and expect circles only on the unfound anchors. A second case with cheating off should expect all three hidden while unfound anchors still appear. The comment above the merged loop also needs to describe the circle rule, since the comment that explained it goes away with the first loop.

@@ -279,18 +279,6 @@
             }
         }
 
-        // Anchor cheat circles start hidden and are shown for each anchor not yet found while
-        // cheating.
-        for (int i = 0; i < 3; ++i)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if ((cheat) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0))
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
         // Only unfound hearts are switched on, with their whole version hidden; a found heart
         // keeps the active state it already had.
         for (int i = 0; i < 3; ++i)
@@ -313,23 +301,18 @@
 
         }
 
-        // Same rule for anchors: unfound ones are shown, found ones are left as they were.
-        for (int i = 0; i < 3; ++i)
-        {
+        // Same rule for anchors: unfound ones are shown, found ones are left as they were. Every
+        // anchor's cheat circle is reset to hidden first, then shown only for an unfound anchor
+        // while cheating.
+        for (int i = 0; i < 3; ++i)
+        {
+            krugZaVaranjeSidro[i].SetActive(false);
+
             if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
             {
                 sidro[i].SetActive(true);
                 sidroCelo[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if ((cheat) && (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0))
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
+                krugZaVaranjeSidro[i].SetActive(cheat);
             }
         }
 
